In the expanded detail panel of the persons grid, the lines for Bezeichnung, Bereich, E-Mail and Standard-Funktion each spell out the same row, label and value markup by hand. Any change to that layout has to be repeated four times, and the copies already differ in stray spaces after the label. Please have the layout of a labelled line described in one place, so the lines cannot drift apart. Labels, values, their order, the CSS classes and the email error icon must stay as they are. Only the meaningless spaces after the labels may disappear.

The "Allgemein" section of the detail panel shows four labelled lines, and each is written out as a full set of render tree calls. Every one opens a div with class "row", adds a label div as raw markup with the classes "col-sm-3 jalrevio-label", opens a second div with class "col-sm-9", writes the value and closes both divs. Only the label text and the value differ, yet eight calls are needed for a simple line, so the two things worth reading are buried in the frame around them.

The copies have already begun to differ. The markup string for Bezeichnung ends in three spaces after the closing div, the ones for Bereich and E-Mail end in longer runs, and the one for Standard-Funktion ends in none. That looks like source alignment that has ended up inside the string literals, where it becomes part of the rendered output. It does no visible harm, but it shows what happens when one layout is kept in four places.

I want one private method, renderField, that knows the layout and takes a label and a value. The value should be a RenderFragment rather than a string, because the E-Mail line is not plain text: it places an EmailErrorIcon in front of the address. With a string parameter that line would need either its own copy of the layout or a second variant of the helper. With a fragment all four lines go through the same code, and the three text lines pay only for a short lambda.

The delicate part is sequence numbers. Blazor matches frames between renders by them, so they have to be fixed literals that belong to a place in the source. If a helper wrote its frames straight into the surrounding builder, the same numbers would come round four times among siblings and the diffing would lose its footing. Passing in a start number and adding offsets would avoid the clash, but it computes sequence numbers at run time, which is exactly what Blazor's guidance advises against.

So renderField returns a RenderFragment, and each line hands it to fields.AddContent with a literal number. That overload wraps the fragment in its own region, and sequence numbers inside a region are compared only within it. The helper can therefore use 0 to 7 for every line without any collision. The outer calls keep 68, 75, 82 and 91, the numbers that open each line today, so they still increase and still lie below the 98 that opens the next row.

The value is written inside the helper with AddContent as well, so it gets a nested region of its own. That lets the value lambdas keep their present literals: 73 for the description, 80 for the department, 87 to 89 for the icon and address, and 96 for the primary role. The comment above renderDetails says its numbers run from 53 to 121, and that stays true for the method itself. I extend it to say that the labelled lines get their inner frames from renderField, so nobody goes looking for the missing numbers.

For the label I prefer a real element with text content over interpolating the parameter into a markup string. A method that accepts any label should not treat it as HTML, and the four current labels contain nothing that encoding would alter. This is also where the trailing spaces go away. They sit between two column divs inside an element with class "row", which is probably a Bootstrap flex row where whitespace of that kind takes up no room, so I expect no change on screen.

Take a person whose Description is "Lagerleitung". Today the first line yields a row with the label div "Bezeichnung", three spaces, and a "col-sm-9" div containing "Lagerleitung". Afterwards it yields the same row, label div and value div without the three spaces. For a person with no Department, the null-conditional gives null today and the Bereich line shows an empty value cell. The same expression now runs inside the value lambda, so the label still appears beside an empty cell and nothing throws. The missing PrimaryRole case works the same way.

The lambdas run while the fragment is being rendered, as part of the same pass over the section, so reading person inside them is no later in any sense that matters than reading it directly. The icon still receives LastEmailError and still comes before the address. The row that opens at 98 has no label call next to its opening frames, so I leave it out rather than bend the helper to fit it.

A component test for this should expand a row and compare the markup of the four lines: label texts in the order Bezeichnung, Bereich, E-Mail, Standard-Funktion, the class names on both columns, and the values. It should include a person without a department or primary role, and one with LastEmailError set so that the icon's position is pinned. Rendering the panel again after changing a value is worth adding too, since the regions are there to keep the diffing right.

@@ -242,7 +242,7 @@
 
         // Renders one expanded row: an accordion with the person's fields on the left and, for
         // writers, Edit and Delete buttons on the right. Its sequence numbers 53 to 121 continue
-        // after the grid's parameters.
+        // after the grid's parameters; the labelled lines get their inner frames from renderField.
         private void renderDetails(RenderTreeBuilder details, Person person)
         {
             details.OpenElement(53, "div");
@@ -266,49 +266,24 @@
                 accordion.AddComponentParameter(66, "SelectedChanged", EventCallback.Factory.Create<bool>(this, (bool expanded) => SetDetailExpanded(person, expanded)));
                 accordion.AddComponentParameter(67, "ChildContent", (RenderFragment)(fields =>
                 {
-                    fields.OpenElement(68, "div");
-                    fields.AddAttribute(69, "class", "row");
-                    fields.AddMarkupContent(70, "<div class=\"col-sm-3 jalrevio-label\">Bezeichnung</div>   ");
-                    fields.OpenElement(71, "div");
-                    fields.AddAttribute(72, "class", "col-sm-9");
-                    fields.AddContent(73, person.Description);
-                    fields.CloseElement();
-                    fields.CloseElement();
-
-                    fields.OpenElement(75, "div");
-                    fields.AddAttribute(76, "class", "row");
-                    fields.AddMarkupContent(77, "<div class=\"col-sm-3 jalrevio-label\">Bereich</div>       ");
-                    fields.OpenElement(78, "div");
-                    fields.AddAttribute(79, "class", "col-sm-9");
+                    fields.AddContent(68, renderField("Bezeichnung", value => value.AddContent(73, person.Description)));
+
                     // The null-conditional makes a person without a department show an empty cell
                     // rather than throw.
-                    fields.AddContent(80, person.Department?.Description);
-                    fields.CloseElement();
-                    fields.CloseElement();
-
-                    fields.OpenElement(82, "div");
-                    fields.AddAttribute(83, "class", "row");
-                    fields.AddMarkupContent(84, "<div class=\"col-sm-3 jalrevio-label\">E-Mail</div>        ");
-                    fields.OpenElement(85, "div");
-                    fields.AddAttribute(86, "class", "col-sm-9");
+                    fields.AddContent(75, renderField("Bereich", value => value.AddContent(80, person.Department?.Description)));
+
                     // The email error icon is rendered in front of the address, driven by
                     // LastEmailError, the same way as in the grid's email column.
-                    fields.OpenComponent<EmailErrorIcon>(87);
-                    fields.AddComponentParameter(88, "Error", person.LastEmailError);
-                    fields.CloseComponent();
-                    fields.AddContent(89, person.Email);
-                    fields.CloseElement();
-                    fields.CloseElement();
-
-                    fields.OpenElement(91, "div");
-                    fields.AddAttribute(92, "class", "row");
-                    fields.AddMarkupContent(93, "<div class=\"col-sm-3 jalrevio-label\">Standard-Funktion</div>");
-                    fields.OpenElement(94, "div");
-                    fields.AddAttribute(95, "class", "col-sm-9");
+                    fields.AddContent(82, renderField("E-Mail", value =>
+                    {
+                        value.OpenComponent<EmailErrorIcon>(87);
+                        value.AddComponentParameter(88, "Error", person.LastEmailError);
+                        value.CloseComponent();
+                        value.AddContent(89, person.Email);
+                    }));
+
                     // As with the department, a missing primary role leaves the field empty.
-                    fields.AddContent(96, person.PrimaryRole?.Description);
-                    fields.CloseElement();
-                    fields.CloseElement();
+                    fields.AddContent(91, renderField("Standard-Funktion", value => value.AddContent(96, person.PrimaryRole?.Description)));
 
                     fields.OpenElement(98, "div");
                     fields.AddAttribute(99, "class", "row");
@@ -358,6 +333,24 @@
             details.CloseElement();
         }
 
+        // Builds one labelled line of the detail panel: the label on the left, the given value
+        // fragment on the right. AddContent puts each returned fragment into a region of its own,
+        // so the sequence numbers here can start at 0 and repeat for every line.
+        private RenderFragment renderField(string label, RenderFragment value) => row =>
+        {
+            row.OpenElement(0, "div");
+            row.AddAttribute(1, "class", "row");
+            row.OpenElement(2, "div");
+            row.AddAttribute(3, "class", "col-sm-3 jalrevio-label");
+            row.AddContent(4, label);
+            row.CloseElement();
+            row.OpenElement(5, "div");
+            row.AddAttribute(6, "class", "col-sm-9");
+            row.AddContent(7, value);
+            row.CloseElement();
+            row.CloseElement();
+        };
+
         // Defines four columns; Property values are string paths the grid resolves on each Person,
         // and they drive sorting and filtering for that column.
         private void renderColumns(RenderTreeBuilder columns)
